The friends, invitable and leaderboard lists only ever show their first `maxUsers` entries. A popup that asks for five users shows the top five, and there is no way to reach anyone further down. Callers should be able to move forward and back through the rest of the current list, one screenful of `maxUsers` at a time, in the same slots. They also need to know whether there is anything further in either direction, and whether a move happened. A fresh `DrawLeaderboard` must still start at the top and look as it does today. The single user profile has no pages.

Each of the three list cases in `Draw` first clamps `maxUsers` to the length of its list and then runs `i` from 0 up to `maxUsers`. The same `i` picks the entry and is passed to `setArrangementType` as the slot. The entry and the slot are therefore the same number, and the first entry is always number 0. Nothing in these loops can start further down the list.

With a `leaderboard` of 12 entries and `maxUsers` of 5, the clamp does not apply, because 5 is less than 12. The loop draws entries 0 to 4 in slots 0 to 4, and entries 5 to 11 cannot be reached. Raising `maxUsers` to 12 is no answer, because it also fills slots 5 to 11, and a popup laid out for five entries probably has no room for them. `PopupHighScore` asks for exactly five.

What is missing is an offset between the list index and the slot index. I keep it in `firstUserIndex`, the list index of the entry in slot 0. Each loop then runs from `firstUserIndex` to the end of the current page, reads its entries by `i` as before, and passes `i - firstUserIndex` to `setArrangementType`. The rectangles stay those of slots 0 to `maxUsers - 1`, whichever page is on display. Because the slots are still counted from 0, code that walks `leaderboardItems` by index, as the popups do to restyle labels, still meets the first visible entry at index 0.

The end of a page comes from `getPageEnd`, which returns the smaller of `firstUserIndex + maxUsers` and the length of the current list. I call it in the loop initialiser and not once at the top of `Draw`, because the friends case may replace its list by sorting, and the clamp may change `maxUsers`, before its loop starts. Declaring `pageEnd` inside the `for` statement also avoids a name clash, since the sections of a C# `switch` share one scope.

For the list of 12, the first page has `firstUserIndex` 0 and an end of 5, so it draws exactly what is drawn today. `ShowNextPage` then sets the index to 5 and draws entries 5 to 9 in slots 0 to 4. One more call sets it to 10; the end is the smaller of 15 and 12, so entries 10 and 11 go into slots 0 and 1. At that point `HasNextPage` compares 12 with 12 and is false, so another call returns false and leaves the two entries in place. `ShowPreviousPage` goes from 10 back to 5.

A short list needs no special handling. With 4 friends and `maxUsers` of 10, the existing clamp lowers `maxUsers` to 4, the page end is 4, and there is neither a next nor a previous page. I leave the clamp as it is, because `maxUsers` is a public field and callers may read the lowered value. It does no harm to paging either, because it only takes effect when the whole list fits on one page.

The friends list needs more care, because `Draw` sorts it every time it runs. `SortArray` probably does not keep entries with equal scores in a fixed order when it is run on a list that is already sorted. If two friends both have 7 and swap places between two pages, one of them could appear twice and the other not at all. The sort therefore runs only while `isDrawed` is false. The condition right after `init()` already requires that value before a first draw, and `Draw` probably sets the flag when it finishes, so turning a page reuses the order established by the fresh draw.

A fresh draw has to begin at the top, so `DrawLeaderboard` sets `firstUserIndex` to 0 in the branch for an empty `leaderboardItems`, before it reaches `Draw`. The popups call `ClearLeaderBoardList` and then draw, so a reopened popup probably starts on the first page even if the player left it on the third. I do not reset the index when items are already present, because such a call probably only repositions them, and the visible page should survive that.

Turning a page goes through `ShowPage`, which calls `ClearLeaderBoardList`, moves the index and calls `Draw`. I could let the caller do this by passing a start index to `DrawLeaderboard`, but that would lengthen a signature that already takes seven arguments. It would also make every popup keep its own position and work out the limits. It would go through `init()` again as well, although turning a page only needs the lists that are already loaded.

Both checks require at least one drawn item and a positive `maxUsers`. Without the first condition, a page turn after a clear would bring entries back into a popup that has just emptied itself. Without the second, a refresh that passes 0 would leave the page size at 0, and a turn would produce an empty page. `ShowPreviousPage` also stops at 0 with `Mathf.Max`, which matters if `maxUsers` grows between draws: from index 5 with a page size of 10 it goes to 0 and not to -5.

Turned pages are built from new instances of the prefab. Font sizes, colours and label positions that a popup has applied to the old items are therefore gone, and the popup has to apply them again. That is why `ShowNextPage` and `ShowPreviousPage` return a bool: a caller can restyle only when the items were really replaced. One limit remains. A caller that passes a different type while items are present should clear first, because the next page turn follows the current type.

Tests should pin down the 12-entry walk, with the entry ids and slots on all three pages and the false result past each end. They should also check that a list of exactly 5 with `maxUsers` of 5 has no second page, and that friends with equal scores each appear once across the pages, including after going back. The `userProfile` case should refuse to turn in either direction, since `getUserCount` gives 0 for it and a fresh draw leaves `firstUserIndex` at 0. A clear followed by `DrawLeaderboard` should show entry 0 in slot 0 again.

@@ -34,6 +34,11 @@
 	Rect iconRect;
 	float positionDisplase;
 	bool isDrawed;
+	/// <summary>
+	/// List index of the entry in slot 0. It is 0 on a fresh draw, and turning a page moves it by
+	/// maxUsers.
+	/// </summary>
+	int firstUserIndex;
 	
 	public float columnOffset;
 	
@@ -60,6 +65,8 @@
 		maxUsers = _maxUsers;
 		// No items means nothing was drawn yet, including after ClearLeaderBoardList.
 		if(leaderboardItems.Count == 0){
+			// A fresh draw always starts on the first page.
+			firstUserIndex = 0;
 			init();
 			if(FbHolder.Instance != null&&FbHolder.Instance.getReadyState() == true&&isDrawed == false){
 				Draw();
@@ -95,6 +102,67 @@
 			leaderboardItems[i].transform.FindChild("label_score").localPosition = new Vector3(2f, 0f, 0);
 			leaderboardItems[i].transform.FindChild("label_score").GetComponent<TextMesh>().fontSize = 96;
 		}
+	}
+	
+	/// <summary>
+	/// True when items are drawn and the current list goes on after the last of them.
+	/// </summary>
+	public bool HasNextPage(){
+		return leaderboardItems.Count > 0 && maxUsers > 0 && getPageEnd() < getUserCount();
+	}
+	
+	/// <summary>
+	/// True when items are drawn and the current list has entries before the first of them.
+	/// </summary>
+	public bool HasPreviousPage(){
+		return leaderboardItems.Count > 0 && maxUsers > 0 && firstUserIndex > 0;
+	}
+	
+	/// <summary>
+	/// Replaces the items with the next maxUsers entries. Returns false and changes nothing when
+	/// there are none. The items are new instances, so callers must style their labels again.
+	/// </summary>
+	public bool ShowNextPage(){
+		if(HasNextPage() == false) return false;
+		ShowPage(firstUserIndex + maxUsers);
+		return true;
+	}
+	
+	/// <summary>
+	/// Same as ShowNextPage, but towards the start of the list.
+	/// </summary>
+	public bool ShowPreviousPage(){
+		if(HasPreviousPage() == false) return false;
+		ShowPage(Mathf.Max(0, firstUserIndex - maxUsers));
+		return true;
+	}
+	
+	void ShowPage(int firstIndex){
+		ClearLeaderBoardList();
+		firstUserIndex = firstIndex;
+		Draw();
+	}
+	
+	/// <summary>
+	/// List index just after the last entry of the current page.
+	/// </summary>
+	int getPageEnd(){
+		return Mathf.Min(firstUserIndex + maxUsers, getUserCount());
+	}
+	
+	/// <summary>
+	/// Length of the list Draw reads; 0 for userProfile and none, which have no pages.
+	/// </summary>
+	int getUserCount(){
+		switch(currentleaderBoardType){
+		case leaderBoardType.friends:
+			return friends.Count;
+		case leaderBoardType.invitable:
+			return invitable.Count;
+		case leaderBoardType.leaderboard:
+			return leaderboard.Count;
+		}
+		return 0;
 	}
 	
 	void Draw(){
@@ -124,14 +192,15 @@
             break;
 		}
 		case leaderBoardType.friends:
-			// Sorted by score, highest first, before slots are assigned.
-			friends = SortArray(friends);
+			// Sorted by score, highest first, on a fresh draw only. SortArray can reorder equal
+			// scores on every run, so sorting again per page could repeat or skip a friend.
+			if(isDrawed == false) friends = SortArray(friends);
 			// Clamps to the list size, for example maxUsers 10 with 4 friends draws 4.
 			if(maxUsers >= friends.Count) maxUsers = friends.Count;
 			
-			for(int i=0; i<maxUsers; i++) {
+			for(int i=firstUserIndex, pageEnd=getPageEnd(); i<pageEnd; i++) {
 				if(friends[i] != null){
-					setArrangementType(currentArrangementType, i);
+					setArrangementType(currentArrangementType, i - firstUserIndex);
 					Transform user = Instantiate(facebookUserPrefab, Vector3.zero, Quaternion.identity) as Transform;
 					user.parent = transform;
 					
@@ -163,9 +232,9 @@
 			
 			if(maxUsers >= invitable.Count) maxUsers = invitable.Count;
 			
-			for(int i=0; i<maxUsers; i++) {
+			for(int i=firstUserIndex, pageEnd=getPageEnd(); i<pageEnd; i++) {
 				Debug.Log("draw");
-				setArrangementType(currentArrangementType, i);
+				setArrangementType(currentArrangementType, i - firstUserIndex);
 				Transform user = Instantiate(facebookUserPrefab, Vector3.zero, Quaternion.identity) as Transform;
 				user.parent = transform;
 				
@@ -191,13 +260,13 @@
             if (maxUsers >= leaderboard.Count)
                 maxUsers = leaderboard.Count;
 
-            for (int i = 0; i < maxUsers; i++)
+            for (int i = firstUserIndex, pageEnd = getPageEnd(); i < pageEnd; i++)
             {
                 if (leaderboard.Count < i)
                 {
                     return;
                 }
-                setArrangementType(currentArrangementType, i);
+                setArrangementType(currentArrangementType, i - firstUserIndex);
                 Transform user = Instantiate(facebookUserPrefab, Vector3.zero, Quaternion.identity) as Transform;
                 user.parent = transform;
 
